When the chosen microphone cannot be started, recording hangs silently until the caller cancels, although nothing is being captured. A failed start should end the call promptly with a null result and leave no temp files behind, so users are not left waiting on a dead recording.

RecordAudioData swallows whatever StartRecording throws and then goes straight into WaitHandle.WaitAny on the caller's token. That wait can end in two ways: the caller cancels, or the DataAvailable handler does. If the device never started, no buffers should arrive, so the handler cannot help and only the caller can end the call. Until then the thread is blocked on a recording that does not exist.

The smallest repair would be to cancel the token in the catch, since the wait already reacts to it. I prefer not to: cancelling says the recording ended normally, and the code would still go on to treat a capture file without any captured audio as a result. Remembering whether the start succeeded keeps the two outcomes apart. The wait then runs only for a live recording, and a failed one returns null without touching the caller's token. Rethrowing is also possible, but the method deliberately swallows this exception today, and callers probably do not expect one.

The early return has to come after the using block, because the WaveFileWriter holds tmp_file1 open inside it. Both temp files already exist by then, as GetTempFileName creates them, so that path must delete them itself. The flag therefore has to be declared outside the using block. StopRecording is still called after a failed start, exactly as now.

Take a device whose StartRecording throws while the user presses stop 30 seconds later. Today the call sits in WaitAny for those 30 seconds, and if nobody ever cancels it never returns. With the flag it returns null right away and the token stays uncancelled. For a device that starts normally and is cancelled after 5 seconds, the flag is true, the wait lasts those 5 seconds and conversion follows as before. A test should pin down the failed start: a null result without any cancellation, and neither temp file remaining. It would need an endpoint that refuses to start, so a manual check is probably more realistic.

@@ -80,6 +80,7 @@
             string tmp_file1 = Path.GetTempFileName();
             string tmp_file2 = Path.GetTempFileName();
             WasapiCapture capture = new WasapiCapture(selectedDevice);
+            bool recordingStarted = false;
             // The intermediate file takes the device's capture format (in shared mode its mix
             // format, often 32-bit float); the captured bytes are written into it unchanged.
             using (WaveFileWriter waveWriter = new WaveFileWriter(tmp_file1, capture.WaveFormat))
@@ -103,19 +104,31 @@
                         }
                     }
                 };
-                // If StartRecording throws, the error is swallowed and the wait below still runs,
-                // so the method returns only after the caller cancels.
+                // If StartRecording throws, the error is swallowed and the wait below is skipped,
+                // because nothing is being captured.
                 try
                 {
                     capture.StartRecording();
+                    recordingStarted = true;
                 }
                 catch (Exception){}
-                // The wait watches only the token, so it ends whether the caller or the
-                // DataAvailable handler cancels it.
-                WaitHandle.WaitAny(new WaitHandle[] { cancellationTokenSource.Token.WaitHandle });
+                if (recordingStarted)
+                {
+                    // The wait watches only the token, so it ends whether the caller or the
+                    // DataAvailable handler cancels it.
+                    WaitHandle.WaitAny(new WaitHandle[] { cancellationTokenSource.Token.WaitHandle });
+                }
                 // Recording is stopped before the using block disposes the writer, so the WAV file
                 // is closed after the last buffer has been written.
                 capture.StopRecording();
+            }
+            // Without a started recording there is nothing to convert. The writer is closed here,
+            // so both temp files can be deleted.
+            if (!recordingStarted)
+            {
+                File.Delete(tmp_file1);
+                File.Delete(tmp_file2);
+                return null;
             }
             // hasData stays false if reading or resampling throws, for example on a capture file
             // with no usable audio, and the method then returns null.
